The polling loop after a submit is hard to read. It counts down with a post-decrement that its own comment has to explain. The "body contains Message" test is also written twice, once positive and once negated. I want one plain counting loop and one test, so the two checks cannot drift apart. Behaviour must stay the same.

The poll section in Main(int,string) uses `while(attempts-- > 0)` with `attempts` starting at POLL_ATTEMPTS. A three-line comment explains that the test runs before the decrement, so the body runs for the values 3, 2 and 1. Inside the loop, a body whose text contains "Message" (compared with CurrentCultureIgnoreCase) triggers `break`. After the loop, the same condition is evaluated again in its negated form (`BodyXML == null || IndexOf(...) == -1`) to decide whether to throw MissingMessageException. So the logic that decides "we got an answer" lives in two places, and a change to one would have to be mirrored by hand in the other.

I want an ascending `for` loop bounded by `attempt < POLL_ATTEMPTS`, which needs no explanation of decrement order. The result of the Message test should be kept in a local `hasMessage`. The loop condition uses that flag to stop early instead of `break`, and the check after the loop becomes `!hasMessage`. I considered only swapping the loop header and keeping both string tests. That leaves the duplicated condition, which is the real awkwardness. A separate helper method is heavier than needed for two uses inside one method. GetOdpOnly has its own single test and needs no flag.

Order of effects stays the same. The sleep, the poll and the assignment to `poll` happen as before, and the errTxt/Exception handling still reads the last `poll` before the throw decision. Since `hasMessage` is computed from that same last `poll.BodyXML`, the throw fires in exactly the old cases. If `PollForResponseEx` throws mid-loop, the exception still reaches the general catch. The comment saying `poll` is not null because POLL_ATTEMPTS is positive still holds. A test should fake a channel and count the polls and check whether MissingMessageException is raised. It should cover three cases: an answer on the first poll, an answer on the third, and no answer at all.

Two examples. If the first poll returns a body with "Message", the old loop runs once with attempts going from 3 to 2 and then breaks, and the negated check passes. In the new loop, attempt 0 sets `hasMessage` true, the condition fails at attempt 1, and `!hasMessage` is false. Either way there is one poll and no throw. If no poll ever returns Message, the old loop polls three times, ends with attempts at -1, and throws. The new loop polls at attempts 0, 1 and 2, leaves `hasMessage` false, and throws.

@@ -277,12 +277,12 @@
                     var interval = response.PollResponse.PollInterval;
                     try
                     {
-                        var attempts = POLL_ATTEMPTS;
                         PollResponseEx poll = null;
-                        // attempts-- > 0 tests before decrementing, so with POLL_ATTEMPTS = 3 the
-                        // body runs with 3, 2 and 1, three polls at most, and it stops early once
-                        // the body contains Message (compared ignoring case).
-                        while(attempts-- > 0)
+                        var hasMessage = false;
+                        // At most POLL_ATTEMPTS polls are made (three with the current value), and
+                        // polling stops early once the body contains Message (compared ignoring
+                        // case).
+                        for (var attempt = 0; attempt < POLL_ATTEMPTS && !hasMessage; attempt++)
                         {
                             _logger.LogInfo($"poll (interval: {interval})");
                             Console.WriteLine($"poll (interval: {interval})");
@@ -295,8 +295,7 @@
                             info.ClassName = CLASSNAME;
                        
                             poll = channel.PollForResponseEx(info);
-                            if (poll.BodyXML != null && poll.BodyXML.IndexOf("Message", 0, StringComparison.CurrentCultureIgnoreCase) != -1)
-                                break;
+                            hasMessage = poll.BodyXML != null && poll.BodyXML.IndexOf("Message", 0, StringComparison.CurrentCultureIgnoreCase) != -1;
                         }
 
                         // Only the last poll is read; the acknowledgement's error text takes
@@ -313,7 +312,7 @@
                         }
 
                         //není dostupná odpověď, vrací se jenom příznak pollResponse
-                        if (poll.BodyXML == null || poll.BodyXML.IndexOf("Message", 0, StringComparison.CurrentCultureIgnoreCase) == -1)
+                        if (!hasMessage)
                             throw new MissingMessageException();
 
                         // An error text coming with a body that does contain Message flags the job
